To look at a goods receipt in the receipt list, the user has to select a row and then press the view button. Double-clicking a row does nothing, even though most list screens in a desktop app open the item that way. Double-clicking a receipt row should open the same detail dialog the view button opens, with the same header fields and goods lines. Double-clicking column headers, scroll bars or the empty area under the rows must not open anything. The view button, the search and the refresh behaviour must stay exactly as they are.

Right now the only way to open the detail window is btnXemPhieu_Click. It checks that dtgPhieuNhap has a selection and shows "Chưa chọn phiếu nhập" if it does not. Otherwise it takes the first column of the selected DataRowView as maPhieuNhap, or an empty string if the selected item is not a DataRowView. It then builds a ViewPhieuNhap, fills the four labels from the first row of loadPN, binds dtgHangNhap to loadHangNhap and shows the dialog modally. All of that sits inline in the click handler. Nothing else on the grid leads to the dialog, so double-clicking a row has no effect.

The loading and filling logic cannot be duplicated into a second handler without the two copies drifting apart. So I move everything from constructing ViewPhieuNhap through ShowDialog into a private helper, XemPhieuNhap, that takes the receipt code as a string. The button handler keeps its selection check, its message and its way of deriving maPhieuNhap, and then simply calls the helper. The button's behaviour is therefore unchanged, including the odd case where the selection is not a DataRowView and an empty code is passed on. I keep the comments about reading only the first row and about the short-date round trip with the code they describe, now inside the helper.

For the double-click I subscribe to dtgPhieuNhap.MouseDoubleClick in the constructor after InitializeComponent. I could instead rely on a handler declared in the markup. Wiring it here keeps the whole feature in one place. This only stays correct if the markup does not already attach a handler to that event, which is probably the case because no such handler exists in the code-behind.

MouseDoubleClick on a DataGrid fires for any double-click inside the control: on a column header, on the scroll bars, or on the blank area below the last row. Reading SelectedItem in all those cases would reopen whatever row happened to be selected, which is surprising. I walk up from e.OriginalSource until I reach a DataGridRow, and I take the item from that row rather than from the selection. If no DataGridRow is found, the handler returns without doing anything. If the row's item is not a DataRowView, for example the new-item placeholder row, it also returns.

The original source can be a content element that is not a Visual. VisualTreeHelper.GetParent throws on such elements, so the walk uses VisualTreeHelper for Visuals and LogicalTreeHelper for everything else. This needs System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Input for MouseButtonEventArgs, so I add both using directives. When a row is hit I set e.Handled before opening the dialog, so that no outer element reacts to the same double-click.

Two examples. The grid shows a row whose first column is "PN001". The user double-clicks one of its cells. Today nothing happens. With the new lines the walk reaches that DataGridRow, its item is a DataRowView, and XemPhieuNhap("PN001") runs. The user gets the same dialog, with the same label texts and goods lines, that selecting the row and pressing the view button produces. In the second example the user double-clicks the header of the "Tên Nhân Viên" column while "PN001" is selected. Today nothing happens beyond the header's own sorting. With the new lines the walk finds no DataGridRow, the handler returns, the event is not marked handled, and header sorting behaves as before.

Some edge cases stay as they are. The helper still reads Rows[0] of loadPN without checking the row count. A double-click on a row whose code returns no header row fails the same way the button already does. Guarding that is a separate concern from this feature. A double-click on the row header cell does count, because that cell lives inside the DataGridRow and opens that row's receipt. After a search, the rows come from a filtered copy of the table. Their items are still DataRowViews of that copy, and the first column still holds the code, so double-click works on filtered results too. Refresh replaces ItemsSource but not the grid, so the subscription made in the constructor survives.

I also update the comment at the top of the file. It says the dialog opens for the selected row, which is no longer the whole story: the dialog now also opens for a row that is double-clicked.

A test should pin down a few things. A double-click on a data row opens the dialog for that row's first-column value, even when another row is selected. A double-click on a header or on empty space opens nothing and does not swallow the event. The view button still shows its message when nothing is selected and still opens the selected receipt otherwise.

@@ -1,12 +1,15 @@
 /*
  * Lists rows from phieunhap.load() in dtgPhieuNhap, filters them in memory and opens a
- * ViewPhieuNhap dialog for the selected one. Viewing loads the header row with loadPN and the
- * lines with loadHangNhap, both by the first column of the selected row, and fills the dialog's
- * labels and grid before showing it modally.
+ * ViewPhieuNhap dialog for the selected one, either from the view button or by double-clicking
+ * a row. Viewing loads the header row with loadPN and the lines with loadHangNhap, both by the
+ * first column of the chosen row, and fills the dialog's labels and grid before showing it
+ * modally.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Data;
 namespace QLLinhKien.GUI.MatHang
 {
@@ -22,6 +25,7 @@
         public PhieuNhap()
         {
             InitializeComponent();
+            dtgPhieuNhap.MouseDoubleClick += dtgPhieuNhap_MouseDoubleClick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -43,19 +47,7 @@
                 {
                     maPhieuNhap = maRow.Row[0].ToString();
                 }
-                ViewPhieuNhap viewPN = new ViewPhieuNhap(maPhieuNhap);
-                DataTable myTable = new DataTable();
-                myTable = phieunhap.loadPN(maPhieuNhap).Tables[0];
-                // Reads only the first row, so loadPN must return at least one row for the code,
-                // and these column names must match its aliases.
-                viewPN.lblMaPhieuNhap.Content = myTable.Rows[0]["Mã Phiếu"].ToString();
-                viewPN.lblTenNV.Content = myTable.Rows[0]["Tên Nhân Viên"].ToString();
-                viewPN.lblTenNSX.Content = myTable.Rows[0]["Nhà Sản Xuất"].ToString();
-                // The value is round-tripped through its string form and shown as a short date in
-                // the current culture.
-                viewPN.lblNgayLapPhieu.Content = DateTime.Parse(myTable.Rows[0]["Ngày Lập Phiếu"].ToString()).ToShortDateString();
-                viewPN.dtgHangNhap.ItemsSource = phieunhap.loadHangNhap(maPhieuNhap).Tables[0].DefaultView;
-                viewPN.ShowDialog();
+                XemPhieuNhap(maPhieuNhap);
             }
         }
 
@@ -79,5 +71,41 @@
             // Clearing the filters and reloading show the full list again.
             dtgPhieuNhap.ItemsSource = phieunhap.load().Tables[0].DefaultView;
         }
+
+        private void dtgPhieuNhap_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row opens the receipt; headers, scroll bars and the
+            // empty area below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            var row = source as DataGridRow;
+            if (row == null)
+                return;
+            var maRow = row.Item as DataRowView;
+            if (maRow == null)
+                return;
+            e.Handled = true;
+            XemPhieuNhap(maRow.Row[0].ToString());
+        }
+
+        private void XemPhieuNhap(string maPhieuNhap)
+        {
+            ViewPhieuNhap viewPN = new ViewPhieuNhap(maPhieuNhap);
+            DataTable myTable = new DataTable();
+            myTable = phieunhap.loadPN(maPhieuNhap).Tables[0];
+            // Reads only the first row, so loadPN must return at least one row for the code,
+            // and these column names must match its aliases.
+            viewPN.lblMaPhieuNhap.Content = myTable.Rows[0]["Mã Phiếu"].ToString();
+            viewPN.lblTenNV.Content = myTable.Rows[0]["Tên Nhân Viên"].ToString();
+            viewPN.lblTenNSX.Content = myTable.Rows[0]["Nhà Sản Xuất"].ToString();
+            // The value is round-tripped through its string form and shown as a short date in
+            // the current culture.
+            viewPN.lblNgayLapPhieu.Content = DateTime.Parse(myTable.Rows[0]["Ngày Lập Phiếu"].ToString()).ToShortDateString();
+            viewPN.dtgHangNhap.ItemsSource = phieunhap.loadHangNhap(maPhieuNhap).Tables[0].DefaultView;
+            viewPN.ShowDialog();
+        }
     }
 }
